The spyglass description popup spells out by hand things that have to match. For each of its two product rows it lists the states of the buy button, price and owned label once for the owned case and again for the unowned case, so the same rule exists in four copies. The message it listens to is also typed separately for subscribing and unsubscribing. A slip in any copy would leave a row half updated or a listener behind. State each of these once. What the player sees, and when a product counts as owned, must stay the same.

The popup has two rows, one for the all-games product and an optional one for the one-game product. Each row shows either a buy button with its price or an owned label. At present every row has an if/else whose branches are mirror images: three SetActive calls with one set of literals when the product is owned, and the same three with opposite literals, plus InitFromProduct, when it is not. That makes twelve SetActive calls expressing one rule, and the two rows differ only in which button, label and config they touch.

The weakness is that nothing ties those copies together. If someone adds another widget to a row, or flips one literal by mistake, one branch of one row goes wrong while the other three still look right. A flipped literal shows up whenever its branch runs, but a forgotten SetActive can stay hidden until a row passes from one state to the other while the popup is alive, and then it leaves something stale on screen. The string "OnProducts" has the same problem on a smaller scale: OnEnable and OnDisable must agree on it, and a typo in either compiles without complaint.

The natural idiom is to work out ownership as a bool and pass it to SetActive directly, negated for the button and price and plain for the label. Once the row is written that way, it needs only the button, the label, the product, the config and the flag, so one private method, ShowRow, serves both rows. The message name becomes a private constant used by both listener calls. Since it is a const, it should not turn up among the inspector fields next to the public labels.

I consider moving the ownership test into the shared method as well, but the two tests are not the same. The one-game row asks AlreadyOwned about productConfigAllGames.sku, not its own sku, and then checks stockedValue on its own product. Folding that into a method that takes a single config would either change the answer or require an extra sku parameter that invites confusion. So both conditions stay in UpdateBuyButtonStatus exactly as they read now, and I add a short comment at the second one saying that owning the all-games product covers this row too, because it otherwise looks like a copying mistake.

Take an all-games product that is not already owned and has a stockedValue of 0. Today the else branch runs: the button and price go active, InitFromProduct fills the button, and the label goes inactive. With the flag, owned is false, so the button and price get true, InitFromProduct runs with the same product and config, and the label gets false, in that same order. If the one-game product then has a stockedValue of 1, today's code hides its button and price and shows its label. With the flag, owned is reassigned to true, and the row ends with button false, price false and label true.

One detail of order does shift. In the owned case the present code activates the label before it deactivates the price, while the shared method deactivates the price first. All of it happens within one call and the final states are identical, so I see no visible effect. I keep InitFromProduct between the price and the label because that is where the unowned case has it today.

The short-circuit matters too. When AlreadyOwned returns true, stockedValue is never read, so a missing product does no harm in that case. Writing the flag with the same || in the same order keeps that, and ShowRow only hands the product to InitFromProduct when the row is not owned. A missing product that is not owned still fails when stockedValue is read, exactly as now; I am not changing that here.

Callers need nothing new. The HUD and the user info popup both go through the two-argument SetCard, and a menu test reads the price text from buttonBuyOneGameOnly.labelPrice after the row is filled. Those public members keep their names and types, and ShowRow is private. UpdateBuyButtonStatus stays public with no parameters, so anything that calls it directly is unaffected.

A test should pin down the three widgets per row in both states, and above all the transitions: refresh a row as unowned, then as owned, then as unowned again, checking each time that the button and price agree and the label is the opposite. It should also cover owning only the all-games product, where the one-game row must show its owned label even though its own stockedValue is 0. For the listener, disabling the popup and then sending "OnProducts" should leave the rows untouched.

@@ -11,6 +11,9 @@
 /// 현재는 spyglass하나에 대해서만 사용
 public class SpyglassDescriptionPopup : MonoBehaviour
 {
+	// Sent when product data arrives; OnEnable and OnDisable must use the same name.
+	const string ProductsMessage = "OnProducts";
+
 	public UILabel labelName;
 	public UILabel labelOwnedAllGames;
 	public UILabel labelOwnedOneGameOnly;
@@ -22,12 +25,12 @@
 
 	public void OnEnable() 
 	{
-		Messenger.AddListener("OnProducts", HandleOnProducts);
+		Messenger.AddListener(ProductsMessage, HandleOnProducts);
 	}
 	
 	public void OnDisable() 
 	{
-		Messenger.RemoveListener("OnProducts", HandleOnProducts);
+		Messenger.RemoveListener(ProductsMessage, HandleOnProducts);
 	}
 
 	public void HandleOnProducts()
@@ -55,33 +58,30 @@
 	{
 		// productConfigAllGames must be set by SetCard before this runs.
 		Product product = ShopController.Instance.GetProduct(productConfigAllGames.sku);
-		// Owned, or a stockedValue of 1, hides the buy button and its price and shows the owned
-		// label; otherwise the button is filled from the product.
-		if (ShopController.Instance.AlreadyOwned(productConfigAllGames.sku) || product.stockedValue == 1) 
-		{
-			buttonBuyAllGames.gameObject.SetActive (false);
-			labelOwnedAllGames.gameObject.SetActive(true);
-			buttonBuyAllGames.labelPrice.gameObject.SetActive (false);
-		} else {
-			buttonBuyAllGames.gameObject.SetActive (true);
-			buttonBuyAllGames.labelPrice.gameObject.SetActive (true);
-			buttonBuyAllGames.InitFromProduct(product, productConfigAllGames);
-			labelOwnedAllGames.gameObject.SetActive(false);
-		}
+		// A stockedValue of 1 counts as owned too.
+		bool owned = ShopController.Instance.AlreadyOwned(productConfigAllGames.sku) || product.stockedValue == 1;
+		ShowRow(buttonBuyAllGames, labelOwnedAllGames, product, productConfigAllGames, owned);
 
 		// The second row is updated only when a one-game config was given.
 		if (productConfigOneGameOnly != null) {
 			product = ShopController.Instance.GetProduct(productConfigOneGameOnly.sku);
-			if (ShopController.Instance.AlreadyOwned(productConfigAllGames.sku) || product.stockedValue == 1) {
-				buttonBuyOneGameOnly.gameObject.SetActive (false);
-				labelOwnedOneGameOnly.gameObject.SetActive (true);
-				buttonBuyOneGameOnly.labelPrice.gameObject.SetActive (false);
-			} else {
-				buttonBuyOneGameOnly.gameObject.SetActive (true);
-				buttonBuyOneGameOnly.labelPrice.gameObject.SetActive (true);
-				buttonBuyOneGameOnly.InitFromProduct(product, productConfigOneGameOnly);
-				labelOwnedOneGameOnly.gameObject.SetActive (false);
-			}
+			// Owning the all-games product covers this row as well.
+			owned = ShopController.Instance.AlreadyOwned(productConfigAllGames.sku) || product.stockedValue == 1;
+			ShowRow(buttonBuyOneGameOnly, labelOwnedOneGameOnly, product, productConfigOneGameOnly, owned);
 		}
 	}
+
+	/// <summary>
+	/// Shows the owned label when owned; otherwise the buy button and its price,
+	/// with the button filled from the product.
+	/// </summary>
+	void ShowRow(BuyButton button, UILabel labelOwned, Product product, BaseProductConfig productConfig, bool owned)
+	{
+		button.gameObject.SetActive (!owned);
+		button.labelPrice.gameObject.SetActive (!owned);
+		if (!owned) {
+			button.InitFromProduct(product, productConfig);
+		}
+		labelOwned.gameObject.SetActive (owned);
+	}
 }
